On the region edit page, a pinyin code typed by hand does not survive. Whenever the full name changes, or the user merely leaves that box, the code is worked out again from the name, so a custom lookup code is silently lost.

A hand-entered code, including one already stored on a record being modified, should stay until the user clears it. Automatic codes, compared without regard to letter case, should keep following the name. A copied record should keep its source's code until its name changes. Blank codes should still be filled as today.

The trouble sits in DoFullnameChange. Outside View status it trims the full name and then assigns the result of GetPinyinCode to NamePY, without ever looking at what NamePY already holds. The form attaches this one handler to both the Change and the LostFocus events of Fullname, so simply passing through the name box is enough to replace the code.

Take a record being modified whose name is 华东 and whose stored code is EAST, and suppose GetPinyinCode gives HD for that name. Under the present lines the user clicks into the name, leaves it without typing, and NamePY reads HD. If they then confirm without noticing, HD is what gets collected and saved. Nothing in these lines tells them that EAST is gone.

What is missing is knowledge of who wrote the code. The page cannot tell its own output from a user's text, because it keeps no record of either. I therefore want two small pieces of state: autoPinyin, the code that may be replaced, and pinyinName, the name last looked at. With both, the handler can decide whether a refresh is due.

The decision goes like this. A blank box is always filled, which matches what happens now. If the box holds something and the name is the same as last time, nothing happens, so a bare loss of focus becomes harmless. If the name has really changed, the code is refreshed only when it equals autoPinyin; anything else is taken as typed by hand and left alone.

I considered simply dropping the work on loss of focus. That would cure the pass-through case but not the other one: with a hand-typed code, correcting one character in the name would still wipe it. Hooking a change event on NamePY and setting a flag is the other obvious route, but the page writes to that box too, so the flag would have to tell its own writes from the user's. Comparing values avoids that and stays inside this class.

Loading needs care, because a stored record does not say whether its code was typed or generated. For Modify I work out the code for the loaded name once and remember that as the automatic one. If the stored code matches, it keeps following the name; if it differs, it is treated as the user's. In the example, autoPinyin becomes HD, EAST does not match, and EAST survives both the loss of focus and a rename to 华东区.

Copies are different. The source's special code belongs to the source's name, and carrying it over to a new name would probably produce a misleading duplicate. So for every status other than Modify, the loaded code itself is remembered as replaceable. A copy of 华东 with EAST keeps EAST while the name is untouched, and once the name becomes 华南 the code is worked out afresh, as it is now.

The plain entry path should feel the same as before. On an empty form both remembered values are empty. Typing 华东 finds a blank box and writes HD, say; changing the name to 华北 finds HD equal to autoPinyin and writes the new code. The one difference is a user who fills in the code first and the name second: today the code is overwritten, and afterwards it stays.

SaveData also writes the code when the collected data has a blank one. If that write went unremembered and the save then failed, the page would later mistake its own text for a hand-typed code and stop following the name. So the fill goes through the same helper as the handler. The value put into data["rnamepy"] is still read back from NamePY, so what is sent for a blank code is what is sent today.

After a create the form is reset for another entry, and the remembered values have to be reset with it. SetFormData is the right spot, once the data source has been replaced. Without that, a second copy would be judged against the code and name of the record just saved. It also means a hand-typed code from one new record does not influence the next.

In DoFormLoaded the snapshot belongs after the check for a missing record, and I add a return after the close so that a page on its way out does no further work. I am relying on the form being bound to its record by the time Loaded fires. That is probably so, but it still has to be checked, because a snapshot of empty boxes would make a stored automatic code look hand-typed.

I compare codes ignoring letter case and surrounding spaces. A stored code may well differ in case from the generated one, and treating hd and HD as different would stop old records from following their names. The price is that a user who changes only the case is not regarded as having typed their own code. Spaces alone count as blank in the handler, so they do not pin the box.

One consequence is worth accepting openly: when a record with a hand-typed code is renamed, the code stays even if it no longer suits the new name. The way back is to clear the box; the next visit to the name, or the save itself, fills it again. A stored code that was shortened to fit a length limit would also look hand-typed, which is the safe direction to be wrong in.

Tests should pin down a modified record with a custom code through a bare loss of focus and through a rename, and one with an automatic code through a rename. They should also cover a copy with its name untouched and then changed, a cleared code being refilled, and two creates in a row from the same copy. A save with a blank code followed by a name change is worth a case too, since it exercises the remembered fill.

@@ -5,6 +5,9 @@
  * the main record and its custom fields through nested asynchronous callbacks. A create resets the
  * form for another entry, while a modify ends with DoOk. Status must be set before Initialize,
  * because Initialize, InitForm, DoFormLoaded, SaveData and SetFormData all branch on it.
+ * The pinyin code follows the full name only while it is an automatic one. A code entered by hand
+ * stays until the user clears it, and a copied record keeps its source's code until the name is
+ * changed.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,18 @@
 		private IHashObject rtypeCustomInfo;
 
 		/// <summary>
+		/// The pinyin code that may be replaced when the full name changes. Any other text in the
+		/// pinyin box counts as entered by hand and is kept.
+		/// </summary>
+		private string autoPinyin = string.Empty;
+
+		/// <summary>
+		/// The full name last looked at for the pinyin code, so that leaving the name box without
+		/// changing the name does not touch the code.
+		/// </summary>
+		private string pinyinName = string.Empty;
+
+		/// <summary>
 		/// When null, saving skips the grid refresh and the cache updates.
 		/// </summary>
 		public Form TargetForm
@@ -129,7 +144,10 @@
 			{
 				UIUtils.CheckAlert(true, "该记录已经被删除或数据不完整，请检查！");
 				this.Form.Close();
-			}
+				return;
+			}
+			// The loaded name and code decide whether later name changes may replace the code.
+			this.RememberPinyin();
 		}
 
 		private void InitForm()
@@ -207,7 +225,9 @@
 			// data.
 			if (data.GetValue<string>("rnamepy", string.Empty) == string.Empty)
 			{
-				this.Form.NamePY.Text = GetBasicInformation.GetPinyinCode(this.Form.Fullname.Text);
+				// Remembered as automatic, so it still follows the name if the save does not go
+				// through.
+				this.WritePinyin(this.Form.Fullname.Text);
 				data["rnamepy"] = this.Form.NamePY.Text;
 			}
 			// The checkbox bool becomes a number: true gives 1, false gives 0.
@@ -285,6 +305,8 @@
 				this.Form.DataSource = this.rtypeCopyInfo.Clone(true);
 				CustomHelper.SetBsfData(this.Form, this.rtypeCustomInfo);
 			}
+			// The next entry is judged by its own name and code, not by those of the saved record.
+			this.RememberPinyin();
 			// With IncreaseNumber checked, the next user code is generated under the same parent.
 			if (this.Form.IncreaseNumber.IsChecked)
 			{
@@ -299,9 +321,64 @@
 			{
 				return;
 			}
-			// Each edit trims the name and regenerates the pinyin, except in View status.
+			// Each edit trims the name, except in View status. The pinyin is regenerated only when
+			// it is blank, or when the name has changed and the code is not one entered by hand.
 			this.Form.Fullname.Text = this.Form.Fullname.Text.Trim();
-			this.Form.NamePY.Text = GetBasicInformation.GetPinyinCode(this.Form.Fullname.Text);
+			string name = this.Form.Fullname.Text;
+			if (this.ShouldRefreshPinyin(name))
+			{
+				this.WritePinyin(name);
+			}
+			else
+			{
+				this.pinyinName = name;
+			}
+		}
+
+		/// <summary>
+		/// Takes the name and code now on the form as the starting point for later name changes.
+		/// </summary>
+		private void RememberPinyin()
+		{
+			this.pinyinName = CleanText(this.Form.Fullname.Text);
+			if (this.status == BaseTypePageStatus.Modify)
+			{
+				// A stored code that differs from the generated one was entered by hand.
+				this.autoPinyin = CleanText(GetBasicInformation.GetPinyinCode(this.pinyinName));
+			}
+			else
+			{
+				// A copied code belongs to the source's name, so a new name may replace it.
+				this.autoPinyin = CleanText(this.Form.NamePY.Text);
+			}
+		}
+
+		private bool ShouldRefreshPinyin(string name)
+		{
+			string code = CleanText(this.Form.NamePY.Text);
+			// Clearing the box is how the user goes back to the automatic code.
+			if (code == string.Empty)
+			{
+				return true;
+			}
+			if (name == this.pinyinName)
+			{
+				return false;
+			}
+			return string.Equals(code, this.autoPinyin, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void WritePinyin(string name)
+		{
+			this.Form.NamePY.Text = GetBasicInformation.GetPinyinCode(name);
+			// Read back from the box, because that is the text later compared.
+			this.autoPinyin = CleanText(this.Form.NamePY.Text);
+			this.pinyinName = CleanText(name);
+		}
+
+		private static string CleanText(string text)
+		{
+			return (text == null) ? string.Empty : text.Trim();
 		}
 
 		internal void DoAltC(object sender, EventArgs e)
